On a funded security line, NSEBIMTFMTM keeps whatever was last stored, even after NSEBIMTFMARKETVALUE or NSEBIMTFDEMATCOST changes. Code that revalues a line has to repeat the subtraction itself or carry a stale figure. Let callers ask the model for market value less demat cost, and bring the stored figure up to date on request. Plain reads and writes must behave as they do today.

NSEBIMTFMTM is a plain property over the field _NSEBIMTFMTM: the getter returns the field and the setter assigns it. The comment above it says outright that changing NSEBIMTFMARKETVALUE or NSEBIMTFDEMATCOST leaves it alone, and the file header says the class has no derived values. That suits a row that is loaded and displayed. It is awkward once someone changes the market value in memory, because the model then holds three figures that no longer agree and offers no way to reconcile them.

Take a line with NSEBIMTFMARKETVALUE 12500, NSEBIMTFDEMATCOST 12000 and NSEBIMTFMTM 500. If the market value is set to 13100, NSEBIMTFMTM still reads 500 today. With the change it also reads 500 straight after that assignment, but CalcNSEBIMTFMTM returns 1100, and after RefreshNSEBIMTFMTM the property reads 1100 too. If the market value falls to 11400 instead, the calculation gives -600, so a loss comes out negative.

The obvious alternative is to make the NSEBIMTFMTM getter compute the difference. I reject that because a stored figure would then be silently ignored, and whoever assigns the property today expects to read the same value back. Recomputing inside the setters of the other two figures is no better: the result would depend on the order in which a row is filled, and a loaded NSEBIMTFMTM could be overwritten. I also prefer methods to a new read-only property. Models like this are probably filled or bound by property name somewhere, and an extra property without a setter could upset that code, whereas a method leaves the set of properties as it is.

I want two methods because there are two needs. CalcNSEBIMTFMTM only reads, so a caller can compare the stored figure with the worked-out one without losing either. RefreshNSEBIMTFMTM assigns that same result through the property, so the subtraction exists in one place. Neither rounds: the inputs are doubles and the model has no basis for choosing a number of decimals, so a caller comparing the two figures should allow a small tolerance. On a new object all three figures are 0 and the result is 0. The case to watch is a line where only NSEBIMTFMTM was filled: a refresh replaces it with 0, so the comment has to say that both inputs must be set first. The sign convention, market value less cost, should still be checked against whatever supplies the stored figure.

The header's claim about derived values becomes false, so it needs new wording, and the property comment should point to the refresh. A test should pin down that setting the market value alone leaves NSEBIMTFMTM at 500, that the calculation returns 1100 without altering the stored 500, that the refresh then stores 1100, and that the 11400 case gives -600. It should also check that a value assigned directly to NSEBIMTFMTM still reads back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one funded security line for a client, naming the client and the security by code and
  * carrying rates, quantities and mark-to-market figures as plain read/write properties, with no
- * validation or derived values. Its first six properties match ModCollateral by name and type.
+ * validation. The only derived value is the mark-to-market figure that CalcNSEBIMTFMTM works out;
+ * it is stored only when RefreshNSEBIMTFMTM is called.
+ * Its first six properties match ModCollateral by name and type.
  * NSEBIMTFMTM and NVARMARGIN share their names with ModSebimtf.
  */
 namespace Model
@@ -56,13 +58,30 @@
 
         /// <summary>
         /// NSEBIMTFMTM is stored rather than worked out from NSEBIMTFMARKETVALUE and
-        /// NSEBIMTFDEMATCOST, so updating either of those does not change it.
+        /// NSEBIMTFDEMATCOST, so updating either of those does not change it until
+        /// RefreshNSEBIMTFMTM is called.
         /// </summary>
         double _NSEBIMTFMTM;
         public double NSEBIMTFMTM 
             {
                 get {return _NSEBIMTFMTM;}
                 set {_NSEBIMTFMTM=value;}
+            }
+        /// <summary>
+        /// Returns NSEBIMTFMARKETVALUE less NSEBIMTFDEMATCOST, unrounded and negative for a loss.
+        /// The stored NSEBIMTFMTM is neither read nor changed.
+        /// </summary>
+        public double CalcNSEBIMTFMTM()
+            {
+                return NSEBIMTFMARKETVALUE - NSEBIMTFDEMATCOST;
+            }
+        /// <summary>
+        /// Overwrites NSEBIMTFMTM with the result of CalcNSEBIMTFMTM. Set both
+        /// NSEBIMTFMARKETVALUE and NSEBIMTFDEMATCOST first, as an unset one counts as 0.
+        /// </summary>
+        public void RefreshNSEBIMTFMTM()
+            {
+                NSEBIMTFMTM = CalcNSEBIMTFMTM();
             }
         double _NVARMARGIN;
         public double NVARMARGIN
